When more than one FAQ question is marked expanded, tapping a question throws, and nothing records which rows were involved. Leave enough in the device log to tell which rows clashed, which was tapped, and whether one question appears twice. Tapping itself must behave as before.

The click handler on a question row relies on at most one question being expanded, and its own comment says that SingleOrDefault throws when more than one row matches. The InvalidOperationException that results says only that several elements matched. It carries no row positions and no hint of how the list got into that state, so a crash from this tap is hard to trace back to the data.

Two causes seem likely. Either two different questions both have Expanded set, or the same question object sits under two categories, so that opening it once marks two rows. They call for different fixes, so I want the log to separate them: beside the row positions I count the distinct questions behind them. I considered swapping SingleOrDefault for FirstOrDefault, but that would hide the broken state and change what a tap does. Checking when the list is replaced would miss the second cause, because there the clash probably appears only after a tap.

Take five rows, header, question, question, header, question, with rows 1 and 4 expanded and row 2 tapped. Today the handler goes straight to the lookup and throws. With the change, an error under the FaqListAdapter tag first reads "2 rows expanded at once (rows 1, 4 of 5, 2 distinct questions) when row 2 was tapped", and the same exception follows. If rows 1 and 4 share one question object, the count reads 1 instead, assuming FaqQuestion keeps ordinary equality. With only row 1 expanded, or none, nothing is logged.

Positions are zero-based and include headers, whose null FaqQuestion has to be skipped in the scan too. The new block only reads state, at the cost of one more pass over the list per tap. Question text stays out of the log, since positions are enough. A test should pin down that zero or one expanded row stays silent, that two produce one entry with the right positions, and that the exception still surfaces. The platform log needs one alias, written like the existing one for Object.

@@ -21,6 +21,7 @@
 using WellbeingMobile.Core.ViewModels.FAQ;
 using WellbeingMobile.Droid.Code.Common.Helpers;
 using WellbeingMobile.Droid.Code.Common.UI;
+using Log = Android.Util.Log;
 using Object = Java.Lang.Object;
 
 namespace WellbeingMobile.Droid.Code.UI.FAQ.FaqQA
@@ -176,6 +177,21 @@
             // so a recycled holder acts on whichever row it is currently bound to.
             itemHolder.LayoutQuestion.Click += (sender, e) =>
             {
+                // The SingleOrDefault call below throws without naming the rows that clash, so they
+                // are logged first. Fewer distinct questions than rows means that the same question
+                // sits in more than one row.
+                var expandedRows = Enumerable.Range(0, _items.Count)
+                    .Where(row => _items[row].FaqQuestion != null && _items[row].FaqQuestion.Expanded)
+                    .ToList();
+                if (expandedRows.Count > 1)
+                {
+                    var rowList = string.Join(", ", expandedRows);
+                    var distinctCount = expandedRows.Select(row => _items[row].FaqQuestion).Distinct().Count();
+                    Log.Error(nameof(FaqListAdapter),
+                              $"{expandedRows.Count} rows expanded at once (rows {rowList} of {_items.Count}, " +
+                              $"{distinctCount} distinct questions) when row {itemHolder.LayoutPosition} was tapped");
+                }
+
                 // Accordion behaviour: at most one question is expanded, which SingleOrDefault
                 // relies on because it throws when more than one row matches. Header rows are
                 // skipped because their FaqQuestion is null.
